The car's throttle ignores two of its own tuning values. ReverseFactor is exposed in the inspector as the speed when going backwards, but reversing pushes exactly as hard as driving forwards. MaxSpeed only shapes turning, so holding the throttle keeps accelerating the car with no top speed at all. Designers tuning a car get no effect from either value.

Reversing should be scaled by ReverseFactor. The car should stop gaining speed once it reaches MaxSpeed forwards, or the matching reduced speed backwards. Braking against the current motion should stay at full strength, and designers should be able to switch the limit off per car.

Today FixedUpdate reads the raw vertical axis and feeds it straight into rb.AddRelativeForce, multiplied by CarSpeed, in ForceMode.Acceleration. The comment above that call says it plainly: forward and back share CarSpeed, and neither ReverseFactor nor MaxSpeed caps the speed. MaxSpeed is used only to build SpeedPercent and TurningSpeedFactor. ReverseFactor is not read anywhere in FixedUpdate. Both values are public and described in their field comments as the forward top speed and the backwards speed, so the inspector promises something the code does not do.

The cause is simple. The throttle is never shaped before it becomes a force. What I want is one place that takes the raw vertical input plus the car's current motion and returns the throttle that should actually be applied. A small private helper, GetThrottle, fits this better than growing FixedUpdate. FixedUpdate already mixes turning maths with input handling, and the right-turn boost sits inline there. Keeping the throttle rules in their own method makes them readable and testable in isolation.

For the rules to know which way the car is moving, I need a signed speed along the car's nose, not the magnitude that car_speed holds. Vector3.Dot(rb.velocity, transform.forward) gives exactly that. It is positive when driving forwards and negative when rolling backwards. Sideways drift is ignored, which is what a top-speed rule about the throttle should care about. I compute it as forward_speed at the start of FixedUpdate, next to car_speed, and pass it to the helper.

Next, where should ReverseFactor apply? Scaling every negative input would also weaken braking. A car doing 30 forwards with the brake held would decelerate at only a fraction of CarSpeed, and the feel would change for every existing car. So I scale negative input only when forward_speed is zero or below, meaning the car is at rest or already moving backwards. Pressing back while still rolling forwards keeps the full CarSpeed and acts as a brake. Once the car has stopped, the same key becomes the weaker reverse.

Existing prefabs are an edge case worth handling. Any car whose ReverseFactor was never set serialises it as zero. Taken literally, that car could no longer reverse at all, which would be a silent regression. I treat a ReverseFactor of zero or less as 1, which keeps today's full-strength reverse. Values above 1 are left alone, so a designer can deliberately make reversing stronger.

For the speed limit, I considered clamping rb.velocity directly. That fights the physics engine, though. It would cut speed gained from slopes, collisions or explosions, and it would also clamp vertical motion. Gating the thrust is gentler. If the car already moves at MaxSpeed or more in the direction the throttle pushes, the helper returns zero and no force is added. External forces still act normally. Because this is acceleration-mode force applied once per fixed step, the car can overshoot by at most one step's worth, CarSpeed times the fixed timestep. That is acceptable.

The backwards limit is MaxSpeed times the effective reverse factor, so the backwards top speed matches the field comment's idea that reversing is the slower mode. The check uses minus forward_speed against that product. A throttle pushing opposite to the motion is never gated, because it can only slow the car down. The comparisons use greater-or-equal, so the car sitting exactly at top speed receives no further thrust.

Some designers may have tuned cars around the unlimited throttle, so the limit gets an inspector switch, a public bool LimitSpeed initialised to true. With it off, the helper still applies the ReverseFactor scaling but skips both speed checks. Unity probably fills a field missing from older serialised data with its initialiser, so existing cars should pick up the limit. That still needs checking in a scene. Turning is untouched. TurningSpeedFactor still divides by MaxSpeed, so a MaxSpeed of zero remains a divide-by-zero as before. With a zero MaxSpeed and the limit on, forward thrust would now also be gated, since any forward_speed of zero or more meets the bound. I mention MaxSpeed's required positivity in the class summary rather than adding another guard.

Here is an example. Take MaxSpeed 50, CarSpeed 20 and ReverseFactor 0.5. A car at rest with the stick fully back currently gets an acceleration of -20 along its nose. Under the new rules forward_speed is 0, so the input is scaled to -0.5, giving -10. The car rolls backwards until forward_speed reaches -25, which is 50 times 0.5, and from then on the throttle is zero. A car already cruising at forward_speed 50 with the stick forward currently keeps receiving 20 every step. Now it receives nothing. If that same car at 30 forwards pulls the stick back, it still brakes with the full -20, exactly as today.

Beyond the helper and the new field, the class summary gains a sentence about the limits. The ReverseFactor and MaxSpeed field comments are made precise, and the comment above AddRelativeForce must be rewritten because it would otherwise state the opposite of the new behaviour. Nothing used by other parts of the program changes. SetColor and ObToColor keep their shape, so the code that recolours a car or reads its material colour behaves as before.

A play-mode test should pin down four cases. Forward thrust stops once the forward speed reaches MaxSpeed. Reversing from rest produces ReverseFactor times CarSpeed and stops at MaxSpeed times ReverseFactor. Braking while moving forwards stays at full CarSpeed. With ReverseFactor at 0 reversing matches the old behaviour, and with LimitSpeed off the car accelerates past MaxSpeed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the car from input using forces; needs a Rigidbody on the same object and a Renderer
-/// either here or on ObToColor.
+/// either here or on ObToColor. Thrust stops at MaxSpeed forwards and at MaxSpeed * ReverseFactor
+/// backwards unless LimitSpeed is off; MaxSpeed must be above zero.
 /// </summary>
 public class CarControlls : MonoBehaviour {
 
@@ -18,9 +19,11 @@
 
     public float MaxSpeed;                          // our max speed we can move forward
 
+    public bool LimitSpeed = true;                  // stop pushing once we reach our max speed (forwards or backwards)
+
     public float CarSpeed;                          // speed of car
 
-    public float ReverseFactor;                     // speed of car when going backwards
+    public float ReverseFactor;                     // fraction of CarSpeed and MaxSpeed used when going backwards (0 or less means no reduction)
     
     public float RotationSpeed;                     // Rotation speed of our ship when we turn
 
@@ -64,6 +67,9 @@
     private void FixedUpdate()      // called every fixed frame rate frame - physics based on calculation
     {
         // this is where all the calculations will be made
+        // signed speed along the nose of our car: positive when driving forwards, negative when reversing
+        float forward_speed = Vector3.Dot(rb.velocity, transform.forward);
+
         // we get the speed of our ship by taking the magnitude of its velocity
         float car_speed = rb.velocity.magnitude;       
         
@@ -92,11 +98,44 @@
             H = CrossPlatformInputManager.GetAxisRaw("Horizontal");
         }
 
-        // Acceleration mode ignores mass; forward and back share CarSpeed, so ReverseFactor and
-        // MaxSpeed never cap the actual speed here.
-        rb.AddRelativeForce(Vector3.forward * (CrossPlatformInputManager.GetAxisRaw("Vertical")) * CarSpeed, ForceMode.Acceleration);      // We push our ship forwards 
+        // Acceleration mode ignores mass; reversing is scaled by ReverseFactor and no thrust is added
+        // once we already move at our top speed in the direction we push.
+        float throttle = GetThrottle(CrossPlatformInputManager.GetAxisRaw("Vertical"), forward_speed);
+        rb.AddRelativeForce(Vector3.forward * throttle * CarSpeed, ForceMode.Acceleration);      // We push our ship forwards 
         rb.AddRelativeTorque(Vector3.up * H * turning_speed, ForceMode.Acceleration);                                                         // we turn our ship 
     
    }
 
+
+
+    private float GetThrottle(float VerticalInput, float ForwardSpeed)     // turns the raw vertical input into the throttle we actually apply
+    {
+        float throttle = VerticalInput;
+        float reverse = ReverseFactor > 0.0f ? ReverseFactor : 1.0f;     // a ReverseFactor of zero or less keeps full strength reverse
+
+        // pushing back while still rolling forwards is braking and keeps full strength,
+        // only real reversing (standing still or already going backwards) is scaled
+        if (throttle < 0.0f && ForwardSpeed <= 0.0f)
+        {
+            throttle *= reverse;
+        }
+
+        if (!LimitSpeed)        // no speed limit wanted, just push
+        {
+            return throttle;
+        }
+
+        if (throttle > 0.0f && ForwardSpeed >= MaxSpeed)      // already at our top speed going forwards
+        {
+            return 0.0f;
+        }
+
+        if (throttle < 0.0f && -ForwardSpeed >= MaxSpeed * reverse)      // already at our top speed going backwards
+        {
+            return 0.0f;
+        }
+
+        return throttle;
+    }
+
 }
